CustomerViewSearchDefinition announces a new SearchArguments only when the property is assigned. When someone edits the arguments object it already holds, anything listening to the definition hears nothing, although the next job it creates will run with the edited values. A listener can therefore go on treating an outdated search as current.

Edits inside the held arguments should reach listeners of the definition as a change of SearchArguments. Arguments that have since been replaced should no longer trigger this. A long-lived arguments object reused for many searches must not keep old definitions in memory.

The definition holds a reference to a CustomerViewSearchArgs object, and the comment above CreateJob says plainly that this reference is passed on uncopied, so the job sees later edits to the same object. The SearchArguments setter is where change is announced: it stores the value and then calls RaisePropertyChanged for SearchArguments. An edit made inside the held object never goes through that setter, so the definition stays silent while the search it describes has in effect changed.

That is the mismatch to fix. The definition promises change notification for SearchArguments, and CreateJob treats the contents of that object as live, yet the notification covers only replacement of the object. Assigning the same object again after editing it probably does not help either, since the setter has an early return ahead of the assignment that looks meant for an unchanged value.

One alternative is to copy the arguments in CreateJob, so that a job is fixed at creation. That would answer a different question: listeners would still not learn that the definition's search had changed, and the behaviour the comment describes would be gone. It would also need a reliable deep copy of an object whose nested values I would have to know in full. Keeping the reference and reporting edits to it is the smaller and more faithful repair.

So the definition should listen to the object it holds. RaisePropertyChanged suggests that the shared base class supports INotifyPropertyChanged, and the arguments class probably does too, though that is worth checking. I test for the interface at run time through an object variable, which compiles whatever the arguments class declares. If the object does not announce its changes, the definition simply behaves as it does today.

A plain event subscription would introduce a problem of its own. The client job helper constructs definitions with new(), probably one per search, and a search screen may well keep one arguments object alive across many of them. With a direct handler, that object would hold every past definition through its event. I therefore put a small private class, SearchArgumentsWatcher, between the two. It holds the definition through a WeakReference and the arguments object directly, so the arguments object can keep the watcher alive but not the definition.

When an edit arrives and the definition is still alive, the watcher asks it to raise SearchArguments. When the definition has been collected, the watcher unsubscribes itself. A few tiny watchers can linger until the next edit of a reused arguments object, which I accept; a finalizer to remove them sooner would be more machinery than the problem deserves. The weak link also means that someone who wants notifications has to keep the definition itself, which is what a listener on a definition would normally do anyway.

Take a definition holding arguments A, with one listener on the definition, and suppose A has a text value that goes from "Smith" to "Jones" and announces it. Under the present lines the listener receives nothing after that edit, while CreateJob hands over A, now containing "Jones". Under the new lines the listener receives one notification for SearchArguments, and CreateJob still hands over the same A.

Now assign arguments B in place of A. The setter stores B, stops the watcher on A, starts one on B, and then raises its usual single notification. A later edit to A produces nothing, and a later edit to B produces one. I switch watchers before raising, so that a handler which edits the new arguments straight away is already covered. Assigning null stops the old watcher and starts none, and the null still reaches the job, which the CreateJob comment says makes it throw NoSearchArgumentsProvided.

Some limits are worth stating. Only changes that the arguments object itself announces come through; if it contains a list whose items change without the object raising anything, the definition cannot know. The notification always names SearchArguments, not the inner property, because that is the property a listener of the definition understands. It is raised on whichever thread made the edit. The watcher field carries no SerializorProperty attribute, so it should stay out of the serialized form, and the two existing attribute names are left alone.

Tests should pin down four things: one notification per announced edit of the held object, silence from an object that has been replaced, silence and no exception after null is assigned, and the job still receiving the same reference. A further test can create a definition in a separate non-inlined method, keep only the arguments object, force a collection, and check through a weak reference that the definition is gone. The comments at the top and above CreateJob should mention the new reporting, since it belongs with the rule that edits are live.

@@ -1,9 +1,11 @@
 /*
  * Defines the client job that runs a filtered search in one customer view. The caller sets
  * CustomerViewID and SearchArguments, and CreateJob hands both to a new CustomerViewSearchJob.
- * GetAuditItem records the search arguments as a "Search" execution.
+ * GetAuditItem records the search arguments as a "Search" execution. Edits made inside the held
+ * SearchArguments object are reported as a change of SearchArguments, as a replacement is.
  */
 using System;
+using System.ComponentModel;
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared.Audit;
 using PelneRex.Shared.DataModels;
@@ -16,6 +18,7 @@
     {
         private Guid _customerViewID;
         private CustomerViewSearchArgs _searchArguments;
+        private SearchArgumentsWatcher _searchArgumentsWatcher;
 
         [SerializorProperty("cvID")]
         public Guid CustomerViewID
@@ -49,6 +52,7 @@
                     return;
                 }
                 _searchArguments = value;
+                WatchSearchArguments();
                 RaisePropertyChanged(() => SearchArguments);
             }
         }
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// SearchArguments is passed by reference, not copied, so the job sees later edits made to
-        /// that same object. A null value is carried through and makes the job throw
+        /// that same object. Edits the object announces are reported as a change of SearchArguments.
+        /// A null value is carried through and makes the job throw
         /// NoSearchArgumentsProvided.
         /// </summary>
         public IClientJob CreateJob()
@@ -115,5 +120,59 @@
             informationalMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Stops listening to the previous arguments and starts listening to the current ones.
+        /// </summary>
+        private void WatchSearchArguments()
+        {
+            if (_searchArgumentsWatcher != null)
+            {
+                _searchArgumentsWatcher.Stop();
+                _searchArgumentsWatcher = null;
+            }
+            object arguments = _searchArguments;
+            if (arguments is INotifyPropertyChanged source)
+            {
+                _searchArgumentsWatcher = new SearchArgumentsWatcher(this, source);
+            }
+        }
+
+        private void OnSearchArgumentsEdited()
+        {
+            RaisePropertyChanged(() => SearchArguments);
+        }
+
+        /// <summary>
+        /// Holds the definition weakly, so that an arguments object reused for many searches does
+        /// not keep every earlier definition alive.
+        /// </summary>
+        private sealed class SearchArgumentsWatcher
+        {
+            private readonly WeakReference<CustomerViewSearchDefinition> _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public SearchArgumentsWatcher(CustomerViewSearchDefinition owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference<CustomerViewSearchDefinition>(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out CustomerViewSearchDefinition owner))
+                {
+                    owner.OnSearchArgumentsEdited();
+                    return;
+                }
+                Stop();
+            }
+        }
     }
 }
